The grid column for course grades states the rule for when a grade may be edited twice, once for the display cell and once for the edit cell, so a change to one can leave the other behind. Both methods also mix that decision with the detailed set-up of the controls they return, and the check for the competence dialog is a single long condition. Please tidy this up so that the lock rule exists once and each method reads as a short series of decisions. Cells must look and behave exactly as they do today.

The column has two overrides that answer the same question first. CreateCellElement and CreateCellEditElement both cast cell.DataContext to KursNoteViewModel and then test whether the result is null or its CanEditNote is false. The two lines are identical in both places, and only what happens inside the branch differs: the display side assigns GesperrteNoteStyle to the cell, the edit side returns null.

That duplication matters because the two answers have to agree. If somebody later adds another reason for a grade to be locked and touches only the display method, the cell gets the locked style while an edit element is still offered. The reverse slip gives a cell that looks editable and then offers nothing. The present lines agree, so this is a weakness of structure and not a wrong result today.

I want a single private method, GetEditierbareNote, that takes the cell and returns the note when it may be edited and null otherwise. Both overrides then need only a null check. Returning the view model itself, and not a bool, suits the callers, because each of them goes on to use the note after the check. A bool helper would leave the cast duplicated or force an out parameter, which gains nothing here.

The comment about reading from DataContext rather than from dataItem belongs with the cast, so it moves to the helper. It is worth keeping, since both overrides receive a dataItem parameter and a reader could easily take that for the source of the row. I do not switch to dataItem: the two are probably the same object in most situations, but a recycled cell could behave differently, and that would be a change of behaviour instead of a tidy-up.

The second awkward spot is the display method, where the set-up of the check icon sits between the lock decision and the StackPanel that is returned. It covers the icon kind, the green brush, the margin, the switched-off hit testing and the visibility binding. None of that is a decision of the method, so I move it into CreateVollstaendigZeichen, which receives the note and returns the finished EncCircleButton. The property values and the binding's path, source and converter are carried over as they are.

I keep the icon in a local variable ahead of the StackPanel and do not call the helper inside the Children initializer. Inlining the call would be a line shorter, but it would create the icon after base.CreateCellElement has run, whereas today it is created before. That probably makes no difference, yet keeping the order costs nothing and spares me having to prove it.

On the edit side the drop-down is likewise built in the body of the override. I give it a method of its own, CreateSchulnotenAuswahl, starting at the creation of the RadComboBox. The parameter keeps the name notenViewModel, so the code that fills the list through SchulNotenService.GetItemsBySchueler can stay as it stands. The grades are still fetched for each edit, because they depend on the student; holding them in a field would be a different change with its own questions.

HatKompetenzenDialog is the last condition that is hard to read. It packs three requirements into one line and goes through kursNote.SchuelerModel twice. With the student in a local variable and one requirement per line, the three conditions can be checked at a glance. Their order stays the same, so short-circuiting does too: without a BeurteilungsartID neither IstExtern nor Kompetenzgruppen is consulted. The comparison with true has to survive for both nullable parts, since null for IstExtern means not external and a null Kompetenzgruppen list means no competences.

Take a row whose DataContext is a KursNoteViewModel with CanEditNote false. Under the present lines the cast succeeds, the second half of the condition is true, and the display method sets the locked style while the edit method returns null. Under the new lines GetEditierbareNote returns null for that row, both null checks succeed, and the same two outcomes follow. With CanEditNote true the old condition is false and the helper hands back the very same object, so both methods carry on with the note they have today. A DataContext of any other type, or null, fails the cast and counts as locked before and after.

For the competence check, take a student with BeurteilungsartID 3, IstExtern null and one entry in Kompetenzgruppen. The present line yields true, because null != true holds and Any() is true; the new form yields true by the same three steps. If Kompetenzgruppen is null instead, the conditional call gives null, null == true is false, and the result is false in both versions.

The helpers can all be private and static, as none of them needs the state of the column. GesperrteNoteStyle is still read in CreateCellElement itself, so the column's own settings stay out of the construction code. HatKompetenzenDialog becomes static for the same reason. The public properties and the signatures of both overrides remain as they are, so whoever sets up the column has nothing to adapt.

A test should pin down the agreement between the two overrides: for a locked note and for a foreign DataContext, the display call applies the locked style and the edit call returns null, while an editable note gets a StackPanel whose second child is the icon. It should also cover the icon being collapsed while IsKompetenzenVollstaendigErfasst is false, and the null cases of the competence check. Such tests need a thread suitable for WPF controls, and the edit path probably also needs the grade service to be available, so a manual look at the grid is a sensible complement.

@@ -30,32 +30,15 @@
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            // Reads the row from the cell's DataContext rather than from dataItem; anything that
-            // is not a KursNoteViewModel counts as locked.
-            var notenViewModel = cell.DataContext as KursNoteViewModel;
-            if (notenViewModel == null || !notenViewModel.CanEditNote)
+            var notenViewModel = GetEditierbareNote(cell);
+            if (notenViewModel == null)
             {
                 cell.Style = GesperrteNoteStyle;
 
                 return base.CreateCellElement(cell, dataItem);
             }
 
-            var vollKompetenzzeichen = new EncCircleButton
-            {
-                Kind = Wpf.Framework.Icons.PackIconFontAwesomeKind.CheckSolid,
-                Foreground = Brushes.Green,
-                IsHitTestVisible = false,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            var bindConvertVis = new Binding(nameof(KursNoteViewModel.IsKompetenzenVollstaendigErfasst))
-            {
-                Source = notenViewModel,
-                Converter = new BooleanToVisibilityConverter(),
-            };
-            // BooleanToVisibilityConverter maps false to Collapsed, so the icon takes no space
-            // until the flag is true, and it follows later changes of the flag through the
-            // binding.
-            vollKompetenzzeichen.SetBinding(VisibilityProperty, bindConvertVis);
+            var vollKompetenzzeichen = CreateVollstaendigZeichen(notenViewModel);
 
             return new StackPanel()
             {
@@ -70,8 +53,8 @@
 
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
-            var notenViewModel = cell.DataContext as KursNoteViewModel;
-            if (notenViewModel == null || !notenViewModel.CanEditNote)
+            var notenViewModel = GetEditierbareNote(cell);
+            if (notenViewModel == null)
             {
                 // Locked rows, or rows that are not course grades, get no edit element.
                 return null;
@@ -90,6 +73,12 @@
                 };
             }
 
+            return CreateSchulnotenAuswahl(notenViewModel);
+        }
+
+        // Drop-down with the school grades that the student of the note can get.
+        private static RadComboBox CreateSchulnotenAuswahl(KursNoteViewModel notenViewModel)
+        {
             var comboBox = new RadComboBox();
             // The list of grades depends on the student, so it is fetched for each edit.
             var schulnoten = EncDataAccess.Instance.KatalogService.SchulNotenService.GetItemsBySchueler(notenViewModel.SchuelerModel).ToList();
@@ -108,14 +97,50 @@
             return comboBox;
         }
 
+        // Returns the note of the cell if it may be edited, otherwise null. Reads the row from the
+        // cell's DataContext rather than from the dataItem of the overrides; anything that is not
+        // a KursNoteViewModel counts as locked.
+        private static KursNoteViewModel GetEditierbareNote(GridViewCell cell)
+        {
+            var notenViewModel = cell.DataContext as KursNoteViewModel;
+
+            return notenViewModel != null && notenViewModel.CanEditNote ? notenViewModel : null;
+        }
+
+        // Green check icon that appears once all competences of the note are recorded.
+        private static EncCircleButton CreateVollstaendigZeichen(KursNoteViewModel notenViewModel)
+        {
+            var zeichen = new EncCircleButton
+            {
+                Kind = Wpf.Framework.Icons.PackIconFontAwesomeKind.CheckSolid,
+                Foreground = Brushes.Green,
+                IsHitTestVisible = false,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            // BooleanToVisibilityConverter maps false to Collapsed, so the icon takes no space
+            // until the flag is true, and it follows later changes of the flag through the
+            // binding.
+            zeichen.SetBinding(VisibilityProperty, new Binding(nameof(KursNoteViewModel.IsKompetenzenVollstaendigErfasst))
+            {
+                Source = notenViewModel,
+                Converter = new BooleanToVisibilityConverter(),
+            });
+
+            return zeichen;
+        }
+
         // In a student's detail view there are grades with a choice of competences.
         // These are active only in the Abitur, so it is also checked whether this is
         // the Abitur.
-        private bool HatKompetenzenDialog(KursNoteViewModel kursNote)
+        private static bool HatKompetenzenDialog(KursNoteViewModel kursNote)
         {
+            var schueler = kursNote.SchuelerModel;
+
             // IstExtern != true treats null as not external, and a null Kompetenzgruppen list
             // counts as having no competences.
-            return kursNote.SchuelerModel.BeurteilungsartID.HasValue && kursNote.SchuelerModel.IstExtern != true && kursNote.Model.Kompetenzgruppen?.Any() == true;
+            return schueler.BeurteilungsartID.HasValue
+                && schueler.IstExtern != true
+                && kursNote.Model.Kompetenzgruppen?.Any() == true;
         }
     }
 }
